Once a mastered operation has sent its query, any further master message is silently dropped. If the cluster has meanwhile moved the key to other nodes, the operation keeps waiting on a member that no longer holds it, although it has just been told who does. An unanswered query should follow such a change and go to the new master. Repeated, reordered or empty member lists must not cause extra traffic, and nodes that disagree must not keep an operation redirecting forever. Each redirect, and each refusal to redirect again, should show up as a warning.

The operation learns who masters its key once, in WaitForMaster, and never revises that view. OnTransact stores the first MasterMessage and moves to Mastered, and entering Mastered sends one query to MasterList.Members.First(). From then on a MasterMessage reaches a branch that only warns when the state is not Mastered, so in Mastered it falls through with no effect at all: no storage, no query, not even a warning. The information arrives and is thrown away.

That is harmless when the later message repeats what the operation already knows, which is probably the usual case if several nodes answer the same insert. It is not harmless when the list has changed. The query is then addressed to a node outside the current list, and this class sends no other query. Unless that node still answers, the operation stays in Mastered until something outside it gives up.

Take a first list of [N1, N2]. The query goes to N1. Then a master message with [N2, N3] arrives while no answer has come. Under the present lines the state is Mastered, the negated test is false, and the operation keeps waiting on N1. Under the new lines N1 is missing from the new list, so Redirects goes from 0 to 1, the new message becomes Master, and CreateQuery addresses N2.

The test for a real change has to be narrow. Comparing only the first members would be the obvious rule, but two nodes that report the same membership in a different order would then set off a second query. I ask instead whether the member that was queried still appears anywhere in the new list. With [N1, N2] stored and [N2, N1] arriving, N1 is still there and nothing is sent, exactly as today.

An empty or absent list also counts as no replacement. CreateQuery calls First, which throws on an empty list, and the existing comment says that such an exception turns the operation into Failed. Adopting an empty list would therefore kill an operation whose original query may still be answered. The first list accepted in WaitForMaster is not screened this way; an empty one there still fails as it does now, since there is no earlier query to fall back on.

An answered query must not be redirected either. OnQueryComplete is virtual and receives the Mastered state, so a subclass may well remain in Mastered after an answer while it does something else. I use QueryResponse as the marker: once it is set, later master messages are ignored as they are at present. That keeps the new behaviour confined to the period in which the operation really is waiting for its first answer.

Nodes with conflicting views are the main danger. Suppose one keeps naming [A] and another keeps naming [B]. Each message then looks like a genuine replacement for the one before, and if a queried node replies with its own master message, the exchange could feed itself. A limit is needed, and I set it at four redirects per operation through a virtual property, so that a subclass with other needs can choose its own number.

With that limit, starting at [A] and then receiving [B], [A], [B], [A] uses up all four redirects and leaves the last query with A. A further [B] finds Redirects equal to 4, produces a warning and changes nothing. The operation is not failed at that point, because A may still answer. Remembering every queried member would be stricter, but it would also rule out returning to a node that has legitimately regained the key.

Another route is to go back to WaitForMaster and send the insert again. I reject it because the new list is already in hand, so a fresh insert adds a round trip and repeats a request that a subclass may have loaded with more than a key. Setting a new Mastered state is also possible, but it runs EnterState again, and subclasses override that method. Staying in the same state and sending only the query has the smallest reach.

The sending itself goes into a hook, OnMasterReplaced, which receives the previous list and by default sends a newly created query. It goes through CreateQuery, so any subclass that decorates the base query keeps its decoration on the redirected one. The query also takes its recipient and key from the list now in force and gets a fresh timestamp, with no change to how the message is built. The decision method is virtual too, because a subclass that addresses some other member has to be able to say so.

Answers need no new rule. OnTransact accepts any QueryMessage while in Mastered, so a late reply from the first member still completes the operation, and so does one from the new master. Whichever comes first wins. I keep that on purpose and state it beside OnQueryComplete: filtering by sender could discard a valid answer and leave the operation worse off than before.

Get and attach operations both derive from this class, and so does the query operation, so all of them gain the behaviour. For attach it still has to be checked that its query can safely be sent a second time to a different node, and that its own OnTransact passes master messages on to this one. If resending turns out to be unsuitable for some operation, overriding the hook or setting the limit to zero switches it off there.

Visibility matters because a redirect means the cluster changed under a running request. I use Warning with ShowWarnings, as the neighbouring branch does, and give the two situations their own codes: one for a redirect, with its count and limit, and one for a refusal at the limit. The existing text for a master message in an unexpected state stays as it is. Repeated lists stay silent, otherwise ordinary duplicate replies would fill the log.

Tests should drive an operation into Mastered with [N1, N2] and check each outcome: [N2, N3] sends exactly one more query, to N2; [N2, N1] and an empty list send none; a replacement after an answer sends none. One test should alternate two disjoint lists and see four redirects followed by a refusal. Another should redirect and then deliver a single QueryMessage, expecting the normal completion. I rely on member entries comparing by value, which is probably true of node names but deserves confirming there.

@@ -4,7 +4,14 @@
  * first MasterMessage received in that state is stored, and the operation moves to Mastered, which
  * sends a query to the first member of the master list. A QueryMessage received in Mastered is
  * stored as QueryResponse and passed to OnQueryComplete, which by default ends in QueryCompleted,
- * a success state. Subclasses change the flow by overriding the create and completion hooks.
+ * a success state.
+ *
+ * A MasterMessage received in Mastered before the query is answered redirects the operation when
+ * the queried member is missing from the new list: the new message is stored and the query is sent
+ * again, to the first member of the new list. The number of redirects is limited. Other master
+ * messages received in Mastered are ignored.
+ *
+ * Subclasses change the flow by overriding the create, replacement and completion hooks.
  */
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Consensus.Messages;
@@ -27,11 +34,25 @@
 		protected MasterMessage					Master				{get;private set;}
 
 		/// <summary>
-		/// Null until a master message has been accepted.
+		/// Null until a master message has been accepted. Replaced when the operation is redirected.
 		/// </summary>
 		protected MasterList					MasterList			=> Master?.List;
 
+		/// <summary>
+		/// The latest answer received in Mastered, or null while the query is unanswered.
+		/// </summary>
 		public QueryMessage						QueryResponse		{get;private set;}
+
+		/// <summary>
+		/// How often the query has been sent again because the master list was replaced.
+		/// </summary>
+		protected int							Redirects			{get;private set;}
+
+		/// <summary>
+		/// The limit for Redirects. It stops nodes with conflicting master lists from sending the
+		/// operation back and forth without end. Zero turns redirecting off.
+		/// </summary>
+		protected virtual int					MaximumRedirects	=> 4;
 
 	// Construction ............................................................
 
@@ -47,7 +68,8 @@
 			base.EnterState(sold,snew);
 
 			// The base SetState assigns the new state before calling EnterState, so State here is
-			// already the state being entered.
+			// already the state being entered. A redirect stays in Mastered and does not pass through
+			// here; see OnMasterReplaced.
 			if (State is WaitForMaster)
 				{
 				Send(CreateInsert());
@@ -60,6 +82,9 @@
 			}
 
 
+		/// <summary>
+		/// Called once, when the first master message has been accepted.
+		/// </summary>
 		protected virtual void OnEnterMastered()
 			{
 			Send(CreateQuery());
@@ -79,13 +104,31 @@
 			QueryMessage result = new QueryMessage();
 			
 			// The member list must not be empty, because First throws otherwise. Inside Transact
-			// that exception turns the operation into Failed. The key is taken from the master
-			// list rather than from Key.
+			// that exception turns the operation into Failed. Only the first accepted list can be
+			// empty here, since IsReplacedBy turns down an empty replacement. The key is taken from
+			// the master list rather than from Key.
 			result.Recipient	= MasterList.Members.First();
 			result.Timestamp	= TimestampFactory.GetNextTimestamp();
 			result.Key			= MasterList.ConsensusKey;
 			
 			return result;
+			}
+
+		/// <summary>
+		/// Tells whether the given list makes the outstanding query pointless, which is so when the
+		/// queried member is not in it. A list that only repeats or reorders the members does not,
+		/// and neither does one without members, because there would be nobody to ask instead.
+		/// Override this together with CreateQuery if the query goes to another member.
+		/// </summary>
+		protected virtual bool IsReplacedBy(MasterList list)
+			{
+			if (list == null || !list.Members.Any())
+				{
+				return false;
+				}
+
+			// CreateQuery addresses the first member of the list in force.
+			return !list.Members.Contains(MasterList.Members.First());
 			}
 
 		protected override void OnTransactBefore()
@@ -107,7 +150,11 @@
 					SetState(new Mastered());
 					}
 				else
-				if (!(State is Mastered))
+				if (State is Mastered)
+					{
+					FollowMaster(master);
+					}
+				else
 					{
 					Warning(ShowWarnings,"W5237-10: CUBE master message [" + message + "] not expected in state [" + State + "].");
 					}
@@ -127,11 +174,52 @@
 				}
 			}
 
+		/// <summary>
+		/// Handles a master message that arrives after the query has been sent.
+		/// </summary>
+		private void FollowMaster(MasterMessage master)
+			{
+			// An answered query has nothing left to redirect, even if a subclass stays in Mastered.
+			if (QueryResponse != null || !IsReplacedBy(master.List))
+				{
+				return;
+				}
+
+			if (Redirects >= MaximumRedirects)
+				{
+				// The last query stays outstanding and can still be answered.
+				Warning(ShowWarnings,"W5237-11: CUBE master message [" + master + "] ignored for " + Key.To20String() + " after [" + Redirects + "] redirects.");
+				return;
+				}
+
+			MasterList previous = MasterList;
+
+			Redirects++;
+			Master = master;
+
+			Warning(ShowWarnings,"W5237-12: CUBE operation " + OperationName + " redirected to new master for " + Key.To20String() + ", redirect [" + Redirects + "] of [" + MaximumRedirects + "].");
+
+			OnMasterReplaced(previous);
+			}
+
+		/// <summary>
+		/// Called in Mastered after MasterList has been replaced while the query was unanswered. By
+		/// default the query is created anew from the new list and sent.
+		/// </summary>
+		protected virtual void OnMasterReplaced(MasterList previous)
+			{
+			Send(CreateQuery());
+			}
+
 		protected override void Dispose(bool disposing)
 			{
 			base.Dispose(disposing);
 			}
 
+		/// <summary>
+		/// Called for a query message received in Mastered. After a redirect this can be the answer
+		/// of the member asked earlier as well as that of the new master; the first one counts.
+		/// </summary>
 		protected virtual void OnQueryComplete(Mastered mastered,QueryMessage queryresponse)
 			{
 			SetState(new QueryCompleted());
@@ -150,6 +238,10 @@
 			}
 
 
+		/// <summary>
+		/// A master list is known and the query is on its way. The operation remains in this state
+		/// when it is redirected to a new master.
+		/// </summary>
 		protected class Mastered: StateBase
 			{
 			public													Mastered ()
